The form for Chinese Glacier accounts carries a GovCloud check box, yet the settings it creates are always the Chinese type, whatever that box says. A user can tick it, confirm, and never learn that the choice was ignored. Please stop offering the GovCloud choice on this form. Where the box stood, show a short note that GovCloud does not apply to China accounts, with a fuller explanation when the mouse rests on it. Both texts should be open to translation through the form's own resources. The kind of account the form creates must stay the same.

The need comes from a mismatch between what the form offers and what it does. `InitializeComponent` applies the "CheckBox_GovCloud" resources to the inherited `useGovCloudCheckBox`, so the control is part of this form's layout. `CreateSettings`, however, returns a new `AmazonGlacierChineseSettings` without looking at the box, and its own summary says so: the type is the same whatever the box shows. The result is right, but the form never tells the user that the option is dead.

Take a user who ticks the box and confirms. Today `CreateSettings` yields `AmazonGlacierChineseSettings`; with the box clear it yields exactly the same type. Two different inputs give one outcome and no hint. With the new lines there is no box to tick: the user reads "GovCloud does not apply to China accounts" in that spot, and `CreateSettings` still yields `AmazonGlacierChineseSettings`. The behaviour behind the form is untouched, and only the misleading choice goes.

I consider simply greying the box out. That keeps the layout as it is, but it leaves a disabled option with no reason given, and a Windows Forms tooltip does not appear over a disabled control, so the obvious way of explaining it fails. Hiding the box without any replacement is smaller still, but someone who knows the option from the plain Glacier form would wonder where it went. A label in the same place answers that question, and because a label stays enabled, it can carry a tooltip with the longer explanation.

Honouring the box is not an option worth pursuing. The summary on `CreateSettings` states as a rule that this form never yields a GovCloud account, and the new tooltip says the same to the user. I therefore leave the method body alone and reword only the summary, since "whatever the GovCloud box shows" stops being a sensible description once the box is hidden. The header comment also gains a sentence about the note, as the form now does more than reapply layout.

Position is the delicate part. I copy `Location` and `Anchor` from the box after `InitializeComponent` has finished, so the label takes the values that the form's resources and scaling have settled on, not a guess of mine. The label goes into `useGovCloudCheckBox.Parent`. That is probably `detailsPanel`, but asking the box for its parent avoids assuming it, and a `Location` only means something relative to the right container. This relies on the base form having placed the box in a container by then, which any form that shows it must do.

Order matters for hiding as well. The resource set could hold a `Visible` value for the box, so I set `Visible` to false only after the resources have been applied. The base form might also change the box's visibility later, for example while loading an existing account; I think that unlikely, but it still has to be checked. If the resources already hide the box, hiding it again does no harm, though the note then appears in a spot that was empty before, so the dialog deserves a look in that case too. I do not touch `Checked`, because changing it could fire handlers in the base form for no benefit.

The texts need a home. The existing descriptions come from `Resources`, but this form also has its own `ComponentResourceManager`, and that suits control texts better. I keep English defaults as constants, then call `ApplyResources` for "govCloudNoteLabel" after setting the default text. Keys that do not exist are skipped, so the default stands until a translator supplies one. For the tooltip I read "govCloudNoteLabel.ToolTip" with `GetString`, which gives null for a missing key, and fall back to the constant.

The tooltip is a component and not a control, so it needs an owner that disposes it. The class already declares `components`, and `Dispose` already tests it for null, but the opening of `InitializeComponent` goes straight to the resource manager without creating a container. I create one there and hand it to the `ToolTip`, which makes the existing disposal path do real work. The label needs nothing similar, because it is disposed together with the container it sits in.

For callers, little moves. Elsewhere the program refers to this form through `typeof(GlacierChineseEditForm)` as a tab type, so the class name has to stay, and it does. The public constructor still takes no arguments, which matters because a form named by type is probably created through reflection. The helper that swaps the box for the note is private, as are the two new fields and the constants.

A test should find the control named "govCloudNoteLabel", then check that it shares the box's parent and location and carries the default text. Checking that the box is hidden needs care: `Visible` also reads false on any control whose form has not been shown, so the assertion means something only once the dialog is on screen. A derived test class can call `CreateSettings` with the box's `Checked` set to true and to false, and expect `AmazonGlacierChineseSettings` both times. By eye, I would confirm that the note fits the width of the panel, especially at higher display scaling.

@@ -1,7 +1,8 @@
 /*
  * The Glacier edit form tied to the Chinese Glacier cloud type. It overrides the cloud type, the
  * two description texts and the settings factory, and reapplies its own layout resources to
- * inherited controls.
+ * inherited controls. The GovCloud box has no meaning for these accounts, so the form hides it and
+ * shows a short note in its place.
  */
 using System.ComponentModel;
 using TorbeRo.Base;
@@ -12,11 +13,19 @@
 {
     public class GlacierChineseEditForm : GlacierEditForm
     {
+        // Default texts of the note; the form's resources may override both.
+        private const string GovCloudNoteText = "GovCloud does not apply to China accounts";
+        private const string GovCloudNoteToolTipText =
+            "GovCloud and the China regions are separate. An account set up here always uses the China service.";
+
         private IContainer components;
+        private System.Windows.Forms.Label govCloudNoteLabel;
+        private System.Windows.Forms.ToolTip govCloudNoteToolTip;
 
         public GlacierChineseEditForm()
         {
             InitializeComponent();
+            ReplaceGovCloudBoxWithNote();
         }
 
         protected override CloudType GetCloudType()
@@ -35,12 +44,29 @@
         }
 
         /// <summary>
-        /// Returns the Chinese settings type whatever the GovCloud box shows, so this form never
-        /// yields a GovCloud account.
+        /// Always returns the Chinese settings type. The GovCloud box is hidden on this form and its
+        /// state is not read, so the form never yields a GovCloud account.
         /// </summary>
         protected override GlacierSettings CreateSettings()
         {
             return new AmazonGlacierChineseSettings();
+        }
+
+        /// <summary>
+        /// Hides the GovCloud box and puts the note where the box stood. Runs after
+        /// InitializeComponent, so that the box already has its final place and no resource can
+        /// make it visible again.
+        /// </summary>
+        private void ReplaceGovCloudBoxWithNote()
+        {
+            var boxParent = this.useGovCloudCheckBox.Parent;
+
+            boxParent.SuspendLayout();
+            this.govCloudNoteLabel.Location = this.useGovCloudCheckBox.Location;
+            this.govCloudNoteLabel.Anchor = this.useGovCloudCheckBox.Anchor;
+            this.useGovCloudCheckBox.Visible = false;
+            boxParent.Controls.Add(this.govCloudNoteLabel);
+            boxParent.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,7 +80,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             var resources = new ComponentResourceManager(typeof(GlacierChineseEditForm));
+            this.govCloudNoteLabel = new System.Windows.Forms.Label();
+            this.govCloudNoteToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // detailsPanel
@@ -64,6 +93,16 @@
             // useGovCloudCheckBox
             // 
             resources.ApplyResources(this.useGovCloudCheckBox, "CheckBox_GovCloud");
+            // 
+            // govCloudNoteLabel
+            // 
+            this.govCloudNoteLabel.AutoSize = true;
+            this.govCloudNoteLabel.Name = "govCloudNoteLabel";
+            this.govCloudNoteLabel.Text = GovCloudNoteText;
+            resources.ApplyResources(this.govCloudNoteLabel, "govCloudNoteLabel");
+            this.govCloudNoteToolTip.SetToolTip(
+                this.govCloudNoteLabel,
+                resources.GetString("govCloudNoteLabel.ToolTip") ?? GovCloudNoteToolTipText);
             // 
             // btnCancel
             //
